The console progress output can't be configured. Function calls are echoed only for initialization functions, errors and warnings, and the "Q:" position line is always printed. Nothing can switch on the full call trace when diagnosing a device session, or silence progress when output goes to a log. Add both options when the console reporter is created, and keep today's behaviour as the default.

The base reporter has two switches that look made for this. `m_DisplayAllFunctions` is a readonly field with no initializer, so it is always false. `m_DisplayProgress` is readonly and initialized to true. No constructor sets either field. The public `DisplayProgress(Int32)` never reads `m_DisplayProgress`, so the flag has no effect and progress is built and written on every call. The console reporter is probably always created with its parameterless constructor, as the application class does. A caller therefore has no way to reach either option.

The simplest fix uses the fields that already exist. I drop the initializer from `m_DisplayProgress` and give the base class a protected constructor that takes both flags. The parameterless base constructor chains to it with false and true, so the defaults stay what they are today. The sealed console class gets a matching public constructor that passes the flags to the base. Its empty parameterless constructor stays, so `new CommProgressInfoCon()` still compiles and behaves as before. I considered settable properties, but that would mean giving up `readonly`. Switching the trace on halfway through a session could also leave a function start line open with no matching end line. Fixing the choice at construction avoids both problems.

The guard belongs in the base `DisplayProgress(Int32)`, at the very top. That way the percentage text is never built when progress is off, and every future subclass gets the behaviour too. It also matters that the return happens before anything touches `m_FreeLinesCount`. A suppressed progress call then leaves the console line state exactly as it was. The next full line is not preceded by a stray newline, and a following `DisplayProgress` does not prepend a carriage return that has nothing to overwrite.

Take `SetupProgressCount(5000)` followed by `DisplayProgress(1234)`. Today this writes "Q:1234 (24.68 %)", and it still does with the default constructor. With progress switched off, the same calls write nothing. For the trace option, `StartFunction` already checks `m_DisplayAllFunctions || m_InitializationFunction`. Once the flag can be true, a plain non-initialization call such as a table open is probably echoed as its start text and then rewritten with its result. Today a successful call like that prints nothing. Errors and warnings are reported as before either way.

A test should pin down three things. First, the parameterless constructor still prints progress and hides successful non-initialization calls. Second, with progress off, a sequence of `DisplayProgress` calls followed by `DisplayError` produces the same blank-line handling as if no progress had been shown. Third, with the trace on, a successful function appears with its result. No other text, order or default changes. The `DisplayProgress(StringBuilder)` override is untouched, since the base method never reaches it when progress is off.

@@ -86,10 +86,24 @@
     protected string m_FunctionName;
     protected string m_FunctionParam;
     protected readonly bool m_DisplayAllFunctions;
-    protected readonly bool m_DisplayProgress = true;
+    protected readonly bool m_DisplayProgress;
     protected bool m_InitializationFunction;
     protected Int32 m_ProgressMaxCount;
     protected Int32 m_BlockLevel;
+    // **********************
+    protected CommProgressInfo()
+      : this(false, true)
+    {
+    }
+    /// <summary>
+    /// f_DisplayAllFunctions echoes every function call with its result, not only initialization
+    /// functions, errors and warnings; f_DisplayProgress false suppresses the position output.
+    /// </summary>
+    protected CommProgressInfo(bool f_DisplayAllFunctions, bool f_DisplayProgress)
+    {
+      m_DisplayAllFunctions = f_DisplayAllFunctions;
+      m_DisplayProgress = f_DisplayProgress;
+    }
     /// <summary>
     /// Set by the console class and tested there before each write to decide whether to end the
     /// current line, rewrite it with a carriage return or add blank lines.
@@ -185,6 +199,10 @@
     }
     public virtual void DisplayProgress(Int32 f_ActPos)
     {
+      // Returns before touching m_FreeLinesCount, so suppressed progress leaves the line state as
+      // it was.
+      if (!m_DisplayProgress)
+        return;
       StringBuilder displayText = new StringBuilder(80);
 
       Int32 blankCount = m_BlockLevel;
@@ -240,6 +258,17 @@
     private string[] m_DevInfoHeader;
     private string[] m_DevInfoData;
     private Char m_DevInfoSplitChar = '\t';
+    // **********************
+    public CommProgressInfoCon()
+    {
+    }
+    /// <summary>
+    /// See CommProgressInfo for the meaning of the display options.
+    /// </summary>
+    public CommProgressInfoCon(bool f_DisplayAllFunctions, bool f_DisplayProgress)
+      : base(f_DisplayAllFunctions, f_DisplayProgress)
+    {
+    }
     // **********************
     protected override void DisplayLine(string f_DisplayLine, bool f_NewLine)
     {
